The database file in use can only be changed by overwriting the public connection string by hand. The caller then has to repeat the `Max Database Size` part. It also has to build a throwaway context just to close the shared one. Nothing checks the chosen path, and nothing offers a way back to the default user-local file.

I want one supported way to switch the application to another database file, and to switch back to the default. The size limit should stay the same, the open shared context should be closed, and bad paths should be rejected up front. A missing file should still be created from the bundled schema.

Today `KapcsolatiKarakterlanc` is a public static string. Its initial value is interpolated from `adatbazisFajlNev` and `AdatbazisfajlMaximalisMeret`. `GetDb` creates the shared context from whatever that string holds at the moment. It parses `Data Source` back out with a `DbConnectionStringBuilder` to decide whether the file is new. If the file is new, it runs the embedded schema script. The string is the only place where the current file is recorded. The database chooser form reads it back the same way, and a startup test checks that the chosen path ends up inside it.

The weakness is in how the file gets switched. Anyone who wants another file has to assemble a full connection string. They have to remember to append `Max Database Size` with the same 4000 MB limit. Then they have to get rid of the current singleton. `Reset` is an instance method that acts on the static `db`, so the only way to call it is through a context instance. The UI tests do exactly that: they create a context from the connection string and call `Reset` on it. That is awkward, and the size limit can easily drift when the string is rebuilt elsewhere.

I will add a static method, `AdatbazisKivalasztasa`, that takes only a file path. It normalises the path with `Path.GetFullPath` and checks it. It disposes the open shared context and stores a connection string built by the same helper that builds the default one. A companion, `AlapertelmezettAdatbazisKivalasztasa`, returns to the user-local file. Two read-only properties expose the current file path and the default path, so callers no longer parse the connection string themselves.

I am not making the connection string a property with a setter that resets the singleton. The field is public and is assigned directly today, probably by the chooser form. Turning it into a property would keep source compatibility, but it would hide a dispose inside an assignment. Callers that set the string and then call `Reset` would also dispose twice for no reason. The field stays as it is, and the new method is an additional path.

For the string itself I add a small private helper, `KapcsolatiKarakterlancOsszeallitasa`. It produces `Data Source={fajlNev};Max Database Size={AdatbazisfajlMaximalisMeret}`, which is exactly the current interpolation. The field initializer then calls it with `adatbazisFajlNev`. Static fields initialise in textual order, and both `adatbazisFajlNev` and `AdatbazisfajlMaximalisMeret` are declared above `KapcsolatiKarakterlanc`. The helper therefore sees both values, and the default string is character for character what it is today. That matters because the test compares against this string.

I considered building the string through `DbConnectionStringBuilder` so that unusual paths would be quoted. I am not sure the builder keeps the key spelling and order exactly, and I do not want the default string to change. So the helper keeps the interpolation. The selection method rejects a path containing `;` with an `ArgumentException`, because an unquoted semicolon would split the `Data Source` value. An empty or whitespace-only path is rejected the same way. The messages are in Hungarian, like the existing "Adatbázis frissítés hiba!".

A path whose folder does not exist would produce a confusing SQL Server Compact failure inside `GetDb`, and only later. I check `Directory.Exists` on the folder of the full path and throw `DirectoryNotFoundException` with the folder in the message. A missing file in an existing folder is allowed on purpose. `GetDb` already treats a missing file as a new database and runs the bundled schema, so choosing a fresh path creates a working empty database on the next `GetDb` call.

If the chosen file is the one already in use, the method returns without touching the shared context. Otherwise, picking the same file twice would throw away the open context and any tracked changes not yet saved. The comparison uses `StringComparison.OrdinalIgnoreCase` against the full path held in the current string, because Windows paths are case-insensitive. When a different file is chosen, pending changes on the old context are dropped. The doc comment says so, since callers such as the models that call `GetDb().SaveChanges()` are expected to save before switching.

To share the dispose logic, I move the body of `Reset` into a private static `SingletonMegsemmisitese`. `Reset` keeps its signature and behaviour and now delegates to it. `GetDb` reads the file path through the new `AktualisAdatbazisFajl` property instead of repeating the builder expression. Its comment about the "explicit local-file connection string" is no longer accurate once the file can be chosen, so I reword it. The doc comment on `KapcsolatiKarakterlanc` also gets corrected: it no longer always points at the user-local file.

Two examples. Suppose the default file is in use and a caller calls `AdatbazisKivalasztasa(@"D:\Mentes\Masik.sdf")`, and `D:\Mentes` exists. Today the caller would have to write `Data Source=D:\Mentes\Masik.sdf;Max Database Size=4000` by hand and then construct a context just to call `Reset`. With the new method, the shared context is disposed and the field holds exactly that string. The next `GetDb` opens or creates `Masik.sdf`. Now suppose the caller passes `"adat.sdf"` while the current directory is `C:\Munka`. The path becomes `C:\Munka\adat.sdf` in the string, so the existence check in `GetDb` and the file it opens refer to the same absolute location.

Nothing else in the file changes. `FuttatSqlSzkript`, the constructors, the `DbSet` properties and `OnModelCreating` keep their current form. The test helper that calls `Reset` on a throwaway context still compiles and works. The chooser form can keep parsing the connection string, and it gets the same value as the new property.

A test should pin down several things. It should check that the default `KapcsolatiKarakterlanc` is unchanged and contains `Max Database Size=4000`. It should check that after selecting a temporary path, the string contains that full path and the same limit, and that `GetDb` returns a new instance that created the file with a version row. Selecting the same path again should return the very same `GetDb` instance. Empty paths, paths with `;` and paths in a missing folder should throw. `AlapertelmezettAdatbazisKivalasztasa` should restore the default string exactly.

@@ -25,10 +25,38 @@
         public static readonly int AdatbazisfajlMaximalisMeret = 4000;
 
         /// <summary>
-        /// Builds a SQL Server Compact connection string from the user-local file path and a size
-        /// limit in MB, giving a limit of 4000 MB.
-        /// </summary>
-        public static string KapcsolatiKarakterlanc = $"Data Source={adatbazisFajlNev};Max Database Size={AdatbazisfajlMaximalisMeret}";
+        /// SQL Server Compact connection string of the database in use. By default it points to the
+        /// user-local file with a size limit of 4000 MB; AdatbazisKivalasztasa switches it to another
+        /// file with the same limit.
+        /// </summary>
+        public static string KapcsolatiKarakterlanc = KapcsolatiKarakterlancOsszeallitasa(adatbazisFajlNev);
+
+        /// <summary>
+        /// A jelenleg használt adatbázisfájl elérési útja.
+        /// </summary>
+        public static string AktualisAdatbazisFajl
+        {
+            get
+            {
+                return new System.Data.Common.DbConnectionStringBuilder { ConnectionString = KapcsolatiKarakterlanc }["Data Source"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Az alapértelmezett, felhasználó lokális adatbázisfájl elérési útja.
+        /// </summary>
+        public static string AlapertelmezettAdatbazisFajl
+        {
+            get { return adatbazisFajlNev; }
+        }
+
+        /// <summary>
+        /// Kapcsolati karakterlánc összeállítása a megadott fájlhoz a maximális adatbázisfájl mérettel.
+        /// </summary>
+        static string KapcsolatiKarakterlancOsszeallitasa(string fajlNev)
+        {
+            return $"Data Source={fajlNev};Max Database Size={AdatbazisfajlMaximalisMeret}";
+        }
         
         /// <summary>
         /// Singleton példány létrehozása, akkor amikor szükéges egy konténer példány.
@@ -58,9 +86,9 @@
             // The shared instance is created on first request and reused until Reset disposes it.
             if (db == null)
             {
-                // Uses the explicit local-file connection string rather than the parameterless
+                // Uses the connection string of the selected file rather than the parameterless
                 // constructor's name.
-                var ujAdatbazis = !System.IO.File.Exists(new System.Data.Common.DbConnectionStringBuilder { ConnectionString = KapcsolatiKarakterlanc }["Data Source"].ToString());
+                var ujAdatbazis = !System.IO.File.Exists(AktualisAdatbazisFajl);
                 db = new KonverterContext(KapcsolatiKarakterlanc);
                 // Az új adatbázisfájl a programmal szállított sémából kapja a tábláit.
                 if (ujAdatbazis)
@@ -73,6 +101,45 @@
             }
             return db;
         }
+
+        /// <summary>
+        /// Másik adatbázisfájl kiválasztása. Ha a fájl eltér a jelenlegitől, a megnyitott singleton
+        /// példányt lezárja (a nem mentett változások elvesznek), és a következő GetDb hívás már a
+        /// kiválasztott fájlt nyitja meg. Ha a fájl nem létezik, a sémából jön létre.
+        /// </summary>
+        /// <param name="fajlNev">Az adatbázisfájl elérési útja.</param>
+        public static void AdatbazisKivalasztasa(string fajlNev)
+        {
+            if (string.IsNullOrWhiteSpace(fajlNev))
+            {
+                throw new ArgumentException("Az adatbázisfájl neve nem lehet üres!", nameof(fajlNev));
+            }
+            if (fajlNev.Contains(";"))
+            {
+                throw new ArgumentException("Az adatbázisfájl elérési útja nem tartalmazhat pontosvesszőt!", nameof(fajlNev));
+            }
+            var teljesNev = System.IO.Path.GetFullPath(fajlNev);
+            var mappa = System.IO.Path.GetDirectoryName(teljesNev);
+            if (!System.IO.Directory.Exists(mappa))
+            {
+                throw new System.IO.DirectoryNotFoundException($"Az adatbázisfájl mappája nem létezik: {mappa}");
+            }
+            // Ugyanannak a fájlnak az újbóli kiválasztása nem zárja le a megnyitott példányt.
+            if (string.Equals(teljesNev, AktualisAdatbazisFajl, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            SingletonMegsemmisitese();
+            KapcsolatiKarakterlanc = KapcsolatiKarakterlancOsszeallitasa(teljesNev);
+        }
+
+        /// <summary>
+        /// Visszaáll az alapértelmezett, felhasználó lokális adatbázisfájlra.
+        /// </summary>
+        public static void AlapertelmezettAdatbazisKivalasztasa()
+        {
+            AdatbazisKivalasztasa(adatbazisFajlNev);
+        }
               
 
         // Adatbázistáblák
@@ -115,6 +182,14 @@
         {
             // Acts on the static shared instance, whichever instance calls it. The next GetDb call
             // opens a new context.
+            SingletonMegsemmisitese();
+        }
+
+        /// <summary>
+        /// Lezárja és elengedi a singleton példányt.
+        /// </summary>
+        static void SingletonMegsemmisitese()
+        {
             if (db != null)
             {
                 db.Dispose();
